In file mode, the debug log only ever grows. Every message is appended to the same text file, and nothing limits its size or clears it out. A service that runs for weeks with debugging left on can fill its log without bound, usually in the temp folder.

The file sink should cap the live log at a sensible size. When the cap is reached, the current contents should be moved aside into a small, fixed number of numbered older copies, and logging should continue in a fresh file.

Administrators should be able to change the size cap and the number of copies under the existing registry key. The current default paths and behaviour should otherwise stay as they are.

Mode 1 picks `TalnerelPrintFile` as the callback. Each message then runs the same steps under `lock (this)`: open a `StreamWriter` on `_debugFilePath` in append mode, write one timestamped line, flush and close. The comment above that block says so, and the design is sound because the file is never held open between messages. Nothing anywhere checks how big the file has become, and nothing ever truncates or replaces it. The service branch writes its path back into the registry, so the same file is reused across restarts and the growth carries on from one run to the next. This is the gap I want to close, and it belongs to what this class is for: it is the only code that knows where the log lives and when it is written.

I considered three approaches. The first is to truncate the file when it gets too big. That throws away exactly the history someone would want just before a problem. The second is to start a new dated file every day. That still grows without bound in count, and it would change how the single configured path is interpreted. The third is classic size-based rotation, and it keeps the configured path as the live file, which matters because the service has already stored that path in the registry. Anyone who opens `TalnerelPocketCloudServiceLog.txt` today will still find the newest lines there. Older contents move to `TalnerelPocketCloudServiceLog.1.txt`, `.2.txt` and so on, and the copy past the limit is deleted. I take this approach.

The check belongs inside `TalnerelPrintFile`, under the existing lock and just before the writer is opened. Every write already serializes on `this`, so rotating there means no other writer sharing this instance can be halfway through an append while the file is moved. The rotation logic goes into its own method, `RotateIfNeeded`, with a small helper, `GetBackupPath`, that builds the numbered name. The helper splits the configured path into directory, file name without extension, and extension, then inserts `.index` before the extension. I use `System.IO.Path` the way the constructor already does.

`RotateIfNeeded` returns at once in four cases: the size limit is zero or negative, `_debugFilePath` is empty, the file does not exist yet, or it is still below the limit. The empty-path case matters. The constructor leaves `_debugFilePath` as "" when mode 1 runs for an app type other than service or application. In that case `new StreamWriter("")` throws today and the inner catch swallows it. I do not want the new code to change that behaviour, only to avoid calling `FileInfo` on an empty string. If the file's length is at least the limit, the oldest copy is deleted if present. The remaining copies then shift up by one, counting down from `_maxBackupFiles - 1` to 1 so that nothing is overwritten, and finally the live file moves to `.1`. If the backup count is zero, the live file is simply deleted, which amounts to truncation for anyone who asks for no history.

The order of the moves matters because `File.Move` fails when the target exists. Deleting the highest slot first and then walking downward guarantees each target slot is free before anything moves into it. A gap in the sequence, for example when `.2` was removed by hand, is harmless because each step checks `File.Exists` on its source.

A failed rotation must not cost the message. If another process holds the log, or a copy is read-only, `File.Move` or `File.Delete` will throw. Today any exception inside the lock lands in the inner empty catch, so the line would be lost. I therefore wrap the `RotateIfNeeded` call in its own try/catch inside the lock. When rotation fails, the line is still appended to the oversized file and the next message tries again. That degrades to today's behaviour rather than to silence.

For the limits I add two constants: `DefaultMaxFileSize` at 5 * 1024 * 1024 bytes and `DefaultMaxBackupFiles` at 3. Two instance fields, `_maxFileSize` and `_maxBackupFiles`, are set to those defaults at the top of the constructor next to `_debugFilePath = ""`. That way they hold sane values even if the registry is never read, for instance in mode 0 or when the constructor's catch fires.

Overrides come from `ReadRotationSettings`, which runs once in the mode 1 branch after the app-type branches. It reads "DebugMaxFileSize" and "DebugMaxBackupFiles" under the same HKLM key with `Utility.GetStringFromRegistry`, called exactly as the file already calls it. It passes the defaults as strings and parses the results with `Int64.TryParse` and `Int32.TryParse`. Unparsable text keeps the default, and so does a negative backup count. A size of zero or below is accepted on purpose and disables rotation, which gives an administrator a way back to the old unbounded behaviour. These values are read only and never written back, unlike the service's `DebugServiceFile`. I don't want to create new registry entries on every machine just because debugging was switched on.

`ReadRotationSettings` has its own catch that restores both defaults. This matters because the constructor's outer catch swaps in `TalnerelPrintNull`. Without the inner catch, a registry hiccup on these optional values would switch off file logging altogether. If `GetStringFromRegistry` can return null for an odd value type, `TryParse` just returns false, so that case is probably covered as well.

Here is an example with the defaults, a service whose path resolves to the temp folder, and the live file at exactly 5242880 bytes. Under the present lines, the next message is appended and the file reaches 5242880 plus one line, and it keeps growing forever. Under the new lines, the length is not below 5242880, so a `.3` copy is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `TalnerelPocketCloudServiceLog.1.txt`. The message is then written as the first line of a fresh `TalnerelPocketCloudServiceLog.txt`. A file of 5242879 bytes is not rotated, and the line is appended as before. Because the check happens before the write, the live file can exceed the limit by at most one line. That is acceptable and keeps the check cheap.

Now take "DebugMaxBackupFiles" set to "0" and "DebugMaxFileSize" set to "1048576". Once the live file reaches 1048576 bytes it is deleted, and the message starts a new file, with no numbered copies created. With "DebugMaxFileSize" set to "abc", the default of 5 MB stays in force.

Nothing callers rely on changes. `LogMessage`, `GetDebugCallBack`, `StopDebug`, the `TalnerelPrintDebug` delegate and the public `_wysedebugcallback` field keep their signatures and behaviour. The static wrapper still constructs `DebugLog` with an app type and mode and hands the callback to the native side as before. `StopDebug` swaps the delegate under the same lock, so it cannot interleave with a rotation in progress. The `FileInfo` lookup on each write is a small extra cost next to opening and closing the file on every line, which the code already does. The header comment gets a sentence about rotation, and the existing comment in `TalnerelPrintFile` stays true as written.

A test should pin down several things. It should use a temporary directory, a path written into the registry, and a tiny limit. Writing past the limit should produce exactly `.1` with the old contents and a live file holding only the newest line. Repeated overflows should shift copies up and never leave more than the configured count. A backup count of zero should delete rather than rename. A limit of zero should never rotate. Holding `.1` open or read-only so rotation throws should still leave the new line appended to the live file.

@@ -1,8 +1,10 @@
 /*
  * Sends log messages to a sink chosen once at construction from a numeric mode. Mode 0 discards
  * them, and mode 1 appends timestamped lines to a text file whose path comes from a registry value
- * under HKLM, defaulting to the temp folder. LogMessage invokes the current delegate and swallows
- * any exception, and StopDebug later swaps in the discarding sink.
+ * under HKLM, defaulting to the temp folder. Once that file reaches a size limit (optionally set
+ * under the same key) it is moved aside into numbered copies and a fresh file is started.
+ * LogMessage invokes the current delegate and swallows any exception, and StopDebug later swaps
+ * in the discarding sink.
  */
 using System;
 using System.IO;
@@ -22,6 +24,26 @@
         /// </summary>
         string _debugFilePath;
 
+        /// <summary>
+        /// Default size, in bytes, the live log may reach before it is rotated.
+        /// </summary>
+        const long DefaultMaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of rotated copies kept next to the live log.
+        /// </summary>
+        const int DefaultMaxBackupFiles = 3;
+
+        /// <summary>
+        /// Size limit for the live log; zero or less disables rotation.
+        /// </summary>
+        long _maxFileSize;
+
+        /// <summary>
+        /// Number of rotated copies (name.1.ext ... name.N.ext) kept; the oldest is deleted.
+        /// </summary>
+        int _maxBackupFiles;
+
         public delegate void TalnerelPrintDebug(string message);
         public TalnerelPrintDebug _wysedebugcallback;
 
@@ -32,6 +54,8 @@
         public DebugLog(CommandInfo.AppType app_type,int debugType)
         {
             _debugFilePath = "";
+            _maxFileSize = DefaultMaxFileSize;
+            _maxBackupFiles = DefaultMaxBackupFiles;
             try
             {
                 if (debugType == 0)
@@ -61,12 +85,45 @@
                         _debugFilePath = Utility.GetStringFromRegistry(Registry.LocalMachine, "Software\\Talnerel\\PocketCloud Windows Companion", "DebugAppFile",
 							defaultLocation);
                     }
+                    ReadRotationSettings();
                 }
             }
             catch (Exception e)
             {
                 // Any failure, such as registry access, falls back to discarding output.
                 _wysedebugcallback = new TalnerelPrintDebug(TalnerelPrintNull);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional size limit and backup count for the log file. Missing or
+        /// unparsable values keep the defaults; nothing is written back to the registry.
+        /// </summary>
+        void ReadRotationSettings()
+        {
+            try
+            {
+                string maxSize = Utility.GetStringFromRegistry(Registry.LocalMachine, "Software\\Talnerel\\PocketCloud Windows Companion", "DebugMaxFileSize",
+                    DefaultMaxFileSize.ToString());
+                long parsedSize;
+                if (Int64.TryParse(maxSize, out parsedSize))
+                {
+                    _maxFileSize = parsedSize;
+                }
+
+                string backups = Utility.GetStringFromRegistry(Registry.LocalMachine, "Software\\Talnerel\\PocketCloud Windows Companion", "DebugMaxBackupFiles",
+                    DefaultMaxBackupFiles.ToString());
+                int parsedBackups;
+                if (Int32.TryParse(backups, out parsedBackups) && parsedBackups >= 0)
+                {
+                    _maxBackupFiles = parsedBackups;
+                }
+            }
+            catch (Exception e)
+            {
+                // Optional settings must not switch file logging off.
+                _maxFileSize = DefaultMaxFileSize;
+                _maxBackupFiles = DefaultMaxBackupFiles;
             }
         }
 
@@ -98,6 +155,14 @@
 					{
 						System.DateTime curDateTime = System.DateTime.Now;
 						string timeForLog = curDateTime.ToLocalTime().ToString();
+						try
+						{
+							RotateIfNeeded();
+						}
+						catch (Exception e)
+						{
+							// A failed rotation must not cost the message; keep appending.
+						}
 						textWriter = new StreamWriter(_debugFilePath, true);
                     
 						textWriter.WriteLine(timeForLog + " : " + message);
@@ -113,6 +178,54 @@
 			catch (Exception e )
 			{
 			}
+        }
+
+        /// <summary>
+        /// Moves the live log aside once it has reached the size limit. The newest copy becomes
+        /// name.1.ext, older copies shift up by one and the one past the limit is deleted. With
+        /// no copies allowed the live file is simply deleted. Must be called under the lock.
+        /// </summary>
+        void RotateIfNeeded()
+        {
+            if (_maxFileSize <= 0 || _debugFilePath.Length == 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(_debugFilePath);
+            if (!info.Exists || info.Length < _maxFileSize)
+            {
+                return;
+            }
+            if (_maxBackupFiles <= 0)
+            {
+                File.Delete(_debugFilePath);
+                return;
+            }
+            string oldest = GetBackupPath(_maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int index = _maxBackupFiles - 1; index >= 1; index--)
+            {
+                string source = GetBackupPath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(index + 1));
+                }
+            }
+            File.Move(_debugFilePath, GetBackupPath(1));
+        }
+
+        /// <summary>
+        /// Builds the path of a rotated copy by inserting ".index" before the extension.
+        /// </summary>
+        string GetBackupPath(int index)
+        {
+            string directory = System.IO.Path.GetDirectoryName(_debugFilePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(_debugFilePath);
+            string extension = System.IO.Path.GetExtension(_debugFilePath);
+            return System.IO.Path.Combine(directory, name + "." + index + extension);
         }
 
 		public void LogMessage(string message)
